Some pushes that reach the app are never shown, or are shown without their text. A push is dropped if no tap activity has been stored, or if the layout sent with it can't be built. On JellyBean and later, a push with an alert but no description gets a layout with no body text.

Show these pushes in the best form that still works. Taps should go to an activity the app really has, the launcher one if need be. The tap intent should carry only the layout actually shown, and the log should say which form was used.

The weakness is in what happens when a push is valid but something around it is incomplete. The tap activity is a class name read from the SDK's preferences, with `mSetAppDefaultActivityClass` as the default for `mPushOpenActivity`. Both reads end in null when nothing is stored, and that null goes straight into `SetClassName`. An Android component name can't have a null class, so the call throws, the catch in `Process` logs it, and the user sees nothing. The comment above the call says as much: the push is dropped silently.

A stored name can also be present but useless. If an app update renames or removes the activity, the preference still holds the old name. `SetClassName` accepts any string, so the notification appears but a tap can't open anything. An empty string in `mPushOpenActivity` has the same effect and also hides a good default class, because the default only applies when the key is absent.

The second gap is in posting. A bundle that carries `apx_rp` goes to `SendCustomNotification` with no fallback around it, while the layout the code generates itself is wrapped in a try that falls back to a regular notification. So the layout that comes from outside, the likelier one to be malformed, is the one with no safety net. If building it throws, the whole push is lost, even though its title and alert are perfectly usable.

The third gap is the text of the generated layout. It is built from `notification.Description`, which is only filled when the bundle has `push_description`. A push with just an alert therefore passes null as the body, and a JSON object drops a key whose value is null, so the layout carries no body text. The alert is still handed to the builder separately, but whether it ends up anywhere in this layout still has to be checked; I prefer not to depend on it.

I treat all three as one problem: posting should step down to something simpler when a piece is missing, not give up. That gives a fixed order. The bundle's own layout comes first, then the generated layout on JellyBean and later, then a regular notification. Each of the first two steps reports whether it succeeded, and the next one runs only if it did not. An exception from the last step still reaches the catch in `Process`, because by then there is nothing simpler to try.

For the activity, I check the stored names in their present order, skip empty ones, and ask the package manager whether the app still declares each one. The obvious shortcut, calling `ResolveActivity` on the intent itself, does not work here: for an intent with an explicit component it simply returns that component without looking anything up. The package manager's own `ResolveActivity` does the lookup and returns null for a class that does not exist or is disabled. That needs the `Android.Content.PM` import.

If neither stored class is usable, I take the component of the app's launch intent. I considered guarding only against null, but that would leave the renamed activity case as it is, and a tap that does nothing is hardly better than no notification. When the first stored class is valid, the answer is the same as today, since `mPushOpenActivity` is still preferred over the default.

An app without a launcher activity is possible, though rare. There the lookup returns null, and the intent is bound to the app's package instead of a class. The notification still appears with its text, and a tap opens nothing. I find that better than losing the message, and the warning in the log explains it.

The intent needs care once several forms can be tried in turn. Today one intent object is shared, and the generated `apx_rp` is put on it before the custom notification is attempted. If that attempt throws, the regular notification goes out with an intent that still carries a layout nobody sees. I let each layout step work on its own copy made with the `Intent` copy constructor, and I take the bundle's `apx_rp` off the base intent once that layout has failed. A regular notification then carries no layout at all, and the other extras stay.

As a worked example, take a bundle with alert "Hello", no `push_description`, no `apx_rp`, and no stored activity, on a Lollipop device. Under the present lines the class name is null, `SetClassName` throws, and nothing is posted. Under the new lines the launcher activity is used, `LayoutText` is "Hello", and the generated layout is posted with that body and the `_white` typeface argument. With a valid stored activity, the present lines do post this push, but with null as the layout's body.

For the second example, take a bundle whose `apx_rp` is "{" and whose stored activity is fine. If the builder throws on that value, which it probably does, the present code drops the push. The new code logs the failure, generates a layout from the description or the alert, and posts that; on a device older than JellyBean it goes directly to the regular notification. The same message id is used at every step, so a later attempt should replace an earlier one and not add a second entry.

I put the alert fallback in a separate `LayoutText` field and leave `Description` alone. The builder receives both description and alert as arguments, and copying the alert into `Description` could make it show the same sentence twice. When a description exists, the generated layout keeps using it as it does now, dynamic text included. The alert is used exactly as it is already passed to the builder.

Nothing changes for the caller. The broadcast receiver hands over the application context and the intent's extras, and `Process` keeps its signature. The context matters only in that the lookup asks about the app's own package, which the application context answers properly. The log does change: the present line for JellyBean says "but below Lollipop" even though that branch also handles Lollipop, so I replace the two version messages with ones that name the form being posted.

Tests should pin down the order of choices. For the activity, that means a valid first name, an empty or unknown first name with a valid default, and two unusable names with a launcher. For posting, a bundle layout that throws must lead to the generated layout, and a generated layout that throws must lead to a regular notification whose intent has no `apx_rp`. An alert without a description must appear as the layout's body, while a push with a description and a working activity must give the same layout body and tap class as before.

@@ -2,12 +2,14 @@
  * Turns an incoming push bundle into a posted notification. Process drops messages without the
  * SDK's "p" or "apbcd" keys and, for a token-refresh message on an already registered device,
  * calls the SDK's push opt-out. It also stops when the SDK's push flag is off. CreateNotification
- * fills a NotificationDescripton from the bundle, and SendNotification builds the tap intent to
- * the stored activity class. That intent then goes to a custom notification, or falls back to a
- * regular one.
+ * fills a NotificationDescripton from the bundle, and FindTapActivity picks the activity a tap
+ * opens: a stored class the app still declares, or else its launcher activity. SendNotification
+ * then posts the first form that can be built: the bundle's own layout, the built-in layout, or a
+ * regular notification.
  */
 using System;
 using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 using Com.Galmeria.Activities;
 using Com.Galmeria.Asyncs;
@@ -54,12 +56,12 @@
 			try
 			{
 				Galmeria.Utils.GalmeriaUtils.Debug("onHandleMessageIntent Extra Bundle : " + extras);
-				// The activity opened on tap comes from "mPushOpenActivity" and falls back to the
-				// default activity class stored by the SDK.
+				// The activity opened on tap is "mPushOpenActivity" or else the default activity
+				// class, both stored by the SDK. Either may be missing or out of date.
 				ISharedPreferences prefs = context.GetSharedPreferences("galmeria_pref", FileCreationMode.Private);
 				var sdkKey = prefs.GetString("mSetAppSDKKey", null);
-				var mPushOpenActivityClassName = prefs.GetString("mSetAppDefaultActivityClass", null);
-				var mPushOpenActivity = prefs.GetString("mPushOpenActivity", mPushOpenActivityClassName);
+				var defaultActivity = prefs.GetString("mSetAppDefaultActivityClass", null);
+				var pushOpenActivity = prefs.GetString("mPushOpenActivity", null);
 
 				global::Android.Util.Log.Info("mSetAppSDKKey", sdkKey);
 
@@ -71,17 +73,55 @@
 					return;
 				}
 
-				// Any exception from building or posting is caught below and logged, so the push
-				// is dropped silently.
+				// SendNotification steps down to simpler forms by itself. An exception that still
+				// gets out is caught below and logged, and the push is dropped.
 				var notification = CreateNotification(context, extras);
-
-				SendNotification(context, notification, extras, mPushOpenActivity);
+				var tapActivity = FindTapActivity(context, pushOpenActivity, defaultActivity);
+
+				SendNotification(context, notification, extras, tapActivity);
 			}
 			catch (System.Exception ex)
 			{
 				Galmeria.Utils.GalmeriaUtils.Error("Galmeria GCM onMessage Exception : " + ex);
 				Galmeria.Utils.GalmeriaUtils.Debug(ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Picks the activity a tap opens: the first stored class the app still declares, then the
+		/// app's launcher activity. Returns null when there is neither.
+		/// </summary>
+		private static string FindTapActivity(Context context, params string[] storedClassNames)
+		{
+			foreach (var className in storedClassNames)
+			{
+				if (string.IsNullOrEmpty(className))
+					continue;
+
+				if (IsActivityAvailable(context, className))
+					return className;
+
+				Galmeria.Utils.GalmeriaUtils.Warn("Stored push activity is not available: " + className);
+			}
+
+			var launchIntent = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
+			if (launchIntent == null || launchIntent.Component == null)
+			{
+				Galmeria.Utils.GalmeriaUtils.Warn("No activity found to open from the push");
+				return null;
+			}
+
+			return launchIntent.Component.ClassName;
+		}
+
+		private static bool IsActivityAvailable(Context context, string className)
+		{
+			// Intent.ResolveActivity returns an explicit component unchecked, so the package
+			// manager is asked instead.
+			var probe = new Intent();
+			probe.SetClassName(context, className);
+
+			return context.PackageManager.ResolveActivity(probe, (PackageInfoFlags)0) != null;
 		}
 
 		private static NotificationDescripton CreateNotification(Context context, Bundle extras)
@@ -136,6 +176,9 @@
 				notification.Description = Galmeria.Utils.GalmeriaUtils.CheckForDynamicText(notification.Description);
 			}
 
+			// Without a description the built-in layout would have no body, so it shows the alert.
+			notification.LayoutText = string.IsNullOrEmpty(notification.Description) ? notification.Alert : notification.Description;
+
 			if (extras.ContainsKey("collapse_key") && extras.GetString("collapse_key").Equals("do_not_collapse", System.StringComparison.OrdinalIgnoreCase))
 			{
 				Galmeria.Utils.GalmeriaUtils.Warn("field collapse_key does not contain messageId, SDK will extract it from payload  -p/apbcd- field");
@@ -170,11 +213,13 @@
 			return message.ToString();
 		}
 
-		private static void SendNotification(Context context, NotificationDescripton notification, Bundle extras, string mPushOpenActivityClass)
+		/// <summary>
+		/// Builds the intent sent on tap, with the bundle extras and the message fields. A null
+		/// tapActivity gives an intent that opens nothing.
+		/// </summary>
+		private static Intent CreateTapIntent(Context context, NotificationDescripton notification, Bundle extras, string tapActivity)
 		{
 			var notificationIntent = new Intent();
-
-			var pushNotificationClass = mPushOpenActivityClass;
 
 			// The non-short-circuit & on two bools gives the same result as &&; "fromCustomInbox"
 			// is added only for rich messages with the inbox preference on.
@@ -184,7 +229,12 @@
 			if (notification.IsRichMessage & isEnabled)
 				notificationIntent.PutExtra("fromCustomInbox", customInboxEnabled);
 
-			notificationIntent.SetClassName(context, pushNotificationClass);
+			// With no activity to open, the intent is only bound to this app, so the notification
+			// can still be shown.
+			if (tapActivity != null)
+				notificationIntent.SetClassName(context, tapActivity);
+			else
+				notificationIntent.SetPackage(context.PackageName);
 
 			notificationIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop | ActivityFlags.SingleTop);
 
@@ -195,48 +245,76 @@
 			notificationIntent.PutExtra("messageId", notification.MessageId);
 			notificationIntent.PutExtra("hasMessage", notification.HasMessage);
 
+			return notificationIntent;
+		}
+
+		/// <summary>
+		/// Posts the push in the first form that can be built: the layout the bundle carries, the
+		/// built-in layout (JellyBean and later), then a regular notification.
+		/// </summary>
+		private static void SendNotification(Context context, NotificationDescripton notification, Bundle extras, string tapActivity)
+		{
+			var tapIntent = CreateTapIntent(context, notification, extras, tapActivity);
+
 			Galmeria.Utils.GalmeriaUtils.Log("GCM: got new message:" + notification.MessageId + ", message=" + notification.Alert);
 
-			Galmeria.Utils.GalmeriaUtils.Log("GCM: notification class name:" + pushNotificationClass);
+			Galmeria.Utils.GalmeriaUtils.Log("GCM: notification class name:" + tapActivity);
 			Galmeria.Utils.GalmeriaUtils.Log("GCM: has message ? value = " + notification.HasMessage);
 
-			// A bundle that already carries "apx_rp" is posted as a custom notification with an
-			// empty typeface argument.
-			bool isCutomNotification = extras.ContainsKey("apx_rp");
-
-			if (isCutomNotification)
-			{
-				NotificationBuilder.SendCustomNotification(notification.MessageId, notification.Title, notification.Description, notification.Alert, notification.Sound, notificationIntent, string.Empty);
-			}
-			else
-			{
-				// From JellyBean on, an "apx_rp" layout is built from the app name and
-				// description; Lollipop and later pass "_white". Any exception falls back to a
-				// regular notification.
-				if (global::Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean)
-				{
-					Galmeria.Utils.GalmeriaUtils.Debug("Android Version JELLY_BEAN or Above , but below Lollipop");
-					try
-					{
-						notificationIntent.PutExtra("apx_rp", CreateJsonMessage(Galmeria.GalmeriaManager.AppName, notification.Description));
-
-						var typeface = global::Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop ? "_white" : string.Empty;
-						NotificationBuilder.SendCustomNotification(notification.MessageId, notification.Title, notification.Description, notification.Alert, notification.Sound, notificationIntent, typeface);
-					}
-					catch (System.Exception ex)
-					{
-						Galmeria.Utils.GalmeriaUtils.Error("Error building CustomNotification, Publishing regular Notification " + ex);
-						NotificationBuilder.SendNotification(context, notification.MessageId, notification.Title, notification.Description, notification.Alert, notification.Sound, notificationIntent);
-					}
-				}
-				else
-				{
-					Galmeria.Utils.GalmeriaUtils.Debug("Android Version Lower than JELLY_BEAN or Lollipop and above");
-					NotificationBuilder.SendNotification(context, notification.MessageId, notification.Title, notification.Description, notification.Alert, notification.Sound, notificationIntent);
-				}
-			}
-
-
+			if (extras.ContainsKey("apx_rp") && TrySendBundleLayout(notification, tapIntent))
+				return;
+
+			// The forms below do not show the bundle's layout, so their intents do not carry it.
+			tapIntent.RemoveExtra("apx_rp");
+
+			if (global::Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean && TrySendBuiltInLayout(notification, tapIntent))
+				return;
+
+			Galmeria.Utils.GalmeriaUtils.Debug("Posting a regular notification");
+			NotificationBuilder.SendNotification(context, notification.MessageId, notification.Title, notification.Description, notification.Alert, notification.Sound, tapIntent);
+		}
+
+		/// <summary>
+		/// Posts the "apx_rp" layout that came with the bundle, with an empty typeface argument.
+		/// Returns false when it cannot be built.
+		/// </summary>
+		private static bool TrySendBundleLayout(NotificationDescripton notification, Intent tapIntent)
+		{
+			Galmeria.Utils.GalmeriaUtils.Debug("Posting the layout from the bundle");
+			try
+			{
+				NotificationBuilder.SendCustomNotification(notification.MessageId, notification.Title, notification.Description, notification.Alert, notification.Sound, new Intent(tapIntent), string.Empty);
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				Galmeria.Utils.GalmeriaUtils.Error("Error building the layout from the bundle, trying a simpler notification " + ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Posts an "apx_rp" layout made of the app name and the layout text; Lollipop and later
+		/// pass "_white". Returns false when it cannot be built.
+		/// </summary>
+		private static bool TrySendBuiltInLayout(NotificationDescripton notification, Intent tapIntent)
+		{
+			Galmeria.Utils.GalmeriaUtils.Debug("Posting the built-in layout");
+			try
+			{
+				// The layout goes on a copy, so a failure leaves nothing behind on tapIntent.
+				var layoutIntent = new Intent(tapIntent);
+				layoutIntent.PutExtra("apx_rp", CreateJsonMessage(Galmeria.GalmeriaManager.AppName, notification.LayoutText));
+
+				var typeface = global::Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop ? "_white" : string.Empty;
+				NotificationBuilder.SendCustomNotification(notification.MessageId, notification.Title, notification.Description, notification.Alert, notification.Sound, layoutIntent, typeface);
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				Galmeria.Utils.GalmeriaUtils.Error("Error building CustomNotification, Publishing regular Notification " + ex);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -254,6 +332,9 @@
 
 			public string Title;
 			public string Description;
+
+			// Body of the built-in layout: the description, or the alert when there is none.
+			public string LayoutText;
 		}
 	}
 }
